The batch wrapper only puts one signed event into an eSocial batch. A batch envelope holds a list of events under eventos, but today there is no way to build a batch with several evento entries. A caller who has several signed events has to send one batch per event or stitch the XML together by hand. I want the library to build a single batch from any number of signed events, each with its own Id. The current single-event call must keep producing exactly the same text. Mismatched inputs, empty inputs and repeated Ids should be refused up front.

Right now PutSignedXMLinLote takes one signed XML string and one lote_eventoid. It parses the string with XElement.Parse and builds an eSocial root holding envioLoteEventos with the grupo attribute. Under that come ideEmpregador, ideTransmissor and an eventos element. That eventos element always has exactly one evento child, carrying the given Id, with the parsed signed event inside it. The envelope itself is a list, since the element is plural and one batch is meant to carry several evento entries. The method just has no way to fill that list with more than one.

The cause is the signature. There is a single xml_signed string and a single lote_eventoid string, and the eventos element is built inline with one nested XElement. Someone with several signed events has two poor options. They can call the method once per event and get several separate batches. Or they can parse the resulting text and graft additional evento elements into it themselves, which repeats the envelope layout outside the library.

I will add a second PutSignedXMLinLote that takes arrays. xml_signed_eventos is a string array of signed events, and lote_eventoids is a string array of Ids. The other six parameters keep the same names and order. Both arrays sit where the single strings sit today. Overload resolution stays unambiguous because a string argument never binds to a string array parameter. Any existing call that passes strings keeps resolving to the current method.

I considered a params array at the end, but the Ids would have to come out of order or get paired with the XML some other way. Parallel arrays match how the existing parameters are laid out and keep each event next to its Id by position. A dictionary from Id to XML would lose the order of the events, and the order ought to stay as the caller gives it.

The existing single-event method becomes a thin wrapper. It calls the new overload with one-element arrays built from xml_signed and lote_eventoid. This keeps one copy of the envelope layout, so the two paths cannot drift apart. The explanatory comments about parsing the event as a child node and about DisableFormatting move into the array version, where the work now happens. The single-event method gets a short summary saying it is the one-event case of the batch overload.

Validation happens before anything is built. The signed-event array must be non-null and non-empty, because a batch with an empty eventos element is not a batch of anything. The Id array must be non-null and the same length as the event array, so that every event gets exactly one Id. The Ids must be distinct, because the Id attribute is what tells the evento entries apart inside one batch. A HashSet of strings makes the duplicate check simple, and that needs System.Collections.Generic in the usings. Each failure throws ArgumentException with the name of the offending parameter. That fits the System namespace the file already imports.

Ordering of failures matters for the single-event path. I want it to throw exactly what it throws today. In the current code XElement.Parse runs first, then the namespace is combined with names, then the XAttribute for Id is created. So the new overload parses every event into an XElement array before it touches ns, and only then builds the envelope. The length and duplicate checks can never fail for a one-element pair, whatever the values. So a wrapped call reaches the parse step just as today. A null xml_signed still fails inside XElement.Parse. Malformed XML still gives an XmlException from the parse. A null lote_eventoid passes the HashSet check, because a HashSet accepts one null, and still fails when the XAttribute is created, as it does now.

Here is a concrete example. Take grupo "1", Id "ID1" and a signed event S. Today the output is eSocial, then envioLoteEventos grupo="1" with the two identification blocks, then eventos, then evento Id="ID1" containing S, all without whitespace because of SaveOptions.DisableFormatting. With the wrapper in place the same call produces character-for-character the same text. The eventos element gets the same single evento, with the Id attribute first and then the parsed content, and the serialization options are unchanged.

Now take the new overload with events S1 and S2 and Ids "ID1" and "ID2". The result is one eSocial document whose eventos holds evento Id="ID1" with S1, followed by evento Id="ID2" with S2. Passing Ids "ID1" and "ID1" throws an ArgumentException naming lote_eventoids before any XML is parsed. So does passing one Id for two events.

Each signed string is still parsed rather than inserted as text. The Signature element inside each event keeps its own namespace declarations, and the signed content is not re-indented. AssinarXML already drops the XML declaration so that its output can be embedded. That comment speaks of the batch wrappers in the plural, which now fits even better. The class header comment currently says the file wraps a signed event and that PutSignedXMLinLote embeds it. I will reword it to say one or more signed events and to mention both overloads. Nothing else in the file depends on the batch shape, and signing and verification are untouched.

Tests should pin down three things. First, the single-event call still returns the same string it returns today for a fixed input. Second, the array call with two events produces two evento children in the given order, each with its Id and its signed content intact. VerifyXmlFile on each extracted event should still succeed, which would show that embedding does not disturb the signatures. Third, the rejection cases each throw ArgumentException: an empty event array, mismatched lengths, and a repeated Id. The current test suite probably only constructs eSocialSign and exercises the existing calls, so these would be new cases rather than changes to existing ones.

@@ -1,8 +1,9 @@
 /*
  * Signs XML with an X.509 certificate as an enveloped XML-DSig signature using RSA-SHA256 with
- * SHA-256 digests, checks such signatures, and wraps a signed event in an eSocial batch envelope.
- * AssinarXML produces text with a single root element, the Signature as its last child and no XML
- * declaration. VerifyXmlFile checks that form and PutSignedXMLinLote embeds it. The class holds no
+ * SHA-256 digests, checks such signatures, and wraps one or more signed events in an eSocial batch
+ * envelope. AssinarXML produces text with a single root element, the Signature as its last child and
+ * no XML declaration. VerifyXmlFile checks that form and both PutSignedXMLinLote overloads embed it.
+ * The class holds no
  * state, so each method works only on its arguments and calls can come in any order.
  */
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography.Xml;
 using System.IO.Compression;
 using System;
+using System.Collections.Generic;
 
 namespace eSocialLib
 {
@@ -104,6 +106,10 @@
             return signedXml.CheckSignature(Key);
         }
 
+        /// <summary>
+        /// Wraps a single signed event in a batch; the same as the batch overload called with one
+        /// event and one Id.
+        /// </summary>
         public string PutSignedXMLinLote(
             string xml_signed,
             string xmlns,
@@ -115,19 +121,73 @@
             string lote_eventoid
             )
         {
-            // The signed event is parsed so it becomes a child node rather than escaped text,
-            // keeping its own namespace declarations.
-            XElement xml = XElement.Parse(xml_signed);
+            return PutSignedXMLinLote(
+                new string[] { xml_signed },
+                xmlns,
+                grupo,
+                ideempregador_tpinsc,
+                ideempregador_nrinsc,
+                idetransmissor_tpinsc,
+                idetransmissor_nrinsc,
+                new string[] { lote_eventoid });
+        }
+
+        /// <summary>
+        /// Wraps several signed events in one batch. Each entry of xml_signed_eventos goes into its
+        /// own evento element, in array order, with the Id at the same position of lote_eventoids.
+        /// Both arrays must have the same, non-zero length and the Ids must be distinct, otherwise
+        /// an ArgumentException is thrown before any XML is parsed.
+        /// </summary>
+        public string PutSignedXMLinLote(
+            string[] xml_signed_eventos,
+            string xmlns,
+            string grupo,
+            string ideempregador_tpinsc,
+            string ideempregador_nrinsc,
+            string idetransmissor_tpinsc,
+            string idetransmissor_nrinsc,
+            string[] lote_eventoids
+            )
+        {
+            if (xml_signed_eventos == null || xml_signed_eventos.Length == 0)
+            {
+                throw new ArgumentException("At least one signed event is required.", "xml_signed_eventos");
+            }
+            if (lote_eventoids == null || lote_eventoids.Length != xml_signed_eventos.Length)
+            {
+                throw new ArgumentException("Each signed event needs exactly one Id.", "lote_eventoids");
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string id in lote_eventoids)
+            {
+                if (!ids.Add(id))
+                {
+                    throw new ArgumentException("Duplicate event Id: " + id, "lote_eventoids");
+                }
+            }
+            // Each signed event is parsed so it becomes a child node rather than escaped text,
+            // keeping its own namespace declarations. All events are parsed before the envelope
+            // is built, so malformed input fails the same way for one event or many.
+            XElement[] xmls = new XElement[xml_signed_eventos.Length];
+            for (int i = 0; i < xml_signed_eventos.Length; i++)
+            {
+                xmls[i] = XElement.Parse(xml_signed_eventos[i]);
+            }
             XNamespace ns = xmlns;
+            XElement eventos = new XElement(ns + "eventos");
+            for (int i = 0; i < xmls.Length; i++)
+            {
+                eventos.Add(new XElement(ns + "evento", new XAttribute("Id", lote_eventoids[i]), xmls[i]));
+            }
             // Every wrapper element goes into the caller's namespace, while grupo and Id stay
-            // unqualified attributes. With grupo "1" and Id "ID1" the result is <eSocial
-            // xmlns=...><envioLoteEventos grupo="1">...<eventos><evento Id="ID1">signed
-            // event</evento></eventos></envioLoteEventos></eSocial>.
+            // unqualified attributes. With grupo "1" and Ids "ID1" and "ID2" the result is
+            // <eSocial xmlns=...><envioLoteEventos grupo="1">...<eventos><evento Id="ID1">first
+            // event</evento><evento Id="ID2">second event</evento></eventos></envioLoteEventos></eSocial>.
             XElement lote = new XElement(ns + "eSocial",
                 new XElement(ns + "envioLoteEventos", new XAttribute("grupo", grupo),
                     new XElement(ns + "ideEmpregador", new XElement(ns + "tpInsc", ideempregador_tpinsc), new XElement(ns + "nrInsc", ideempregador_nrinsc)),
                     new XElement(ns + "ideTransmissor", new XElement(ns + "tpInsc", idetransmissor_tpinsc), new XElement(ns + "nrInsc", idetransmissor_nrinsc)),
-                    new XElement(ns + "eventos", new XElement(ns + "evento", new XAttribute("Id", lote_eventoid), xml))));
+                    eventos));
             // DisableFormatting adds no whitespace, so the embedded signed content is not
             // re-indented; XElement.ToString also writes no XML declaration.
             return lote.ToString(SaveOptions.DisableFormatting);
